Publishing a dossier to the platform can be reported as successful although the publication data is incomplete. If no enterprise comes back for the dossier, the SIREN, dossier code, token and expiry stay empty. If the token cannot be read, the expiry date is meaningless. In both cases, where no error was raised, the publication must fail with an error, so users never share unusable access details.

There are two spots where a missing object is treated as nothing to do instead of as a failure. In the publication step, the enterprise result is merged and the rest runs only if the result is successful and the enterprise is not null. When the provider reports no error but gives a null enterprise, the whole block is skipped and the result stays successful with nothing filled in. The existing comment even says so. The expiry step has the same shape: when LireToken succeeds with a null Value, the block is skipped, no error is added, and the method returns success with the default DateTime.

Both outcomes are worse than an error, because a caller that tests IsSuccess goes on to display or share what it was given. The second one also contradicts the comment just inside its own condition, which says a token without an expiry date is rejected precisely to keep DateTime's default value out of the publication. A token that decodes to nothing slips past that very check.

For the enterprise, I add the error as soon as the merged result is successful but the Value is null, and then let the existing block depend on IsSuccess alone. I use the TokenNonGenere key: without an enterprise no token can be requested, so the message is true, and a brand new key would need a matching text somewhere else, probably in a resource file. A more specific wording could come later. For the expiry, I read the date through a null-conditional access into a nullable DateTime, so an absent token and a token without a date both reach the existing else branch. One rule then covers both cases, and no second error path is needed. Throwing an exception instead would not fit, since these methods report failures through BusinessResult.

Take an enterprise result that is successful with a null Value. Today the outcome is a success whose Siren and CodeDossier are never assigned; with the new lines it carries one TokenNonGenere error and the block is not entered. Take a successful reading with a null Value: today the expiry comes out as 1 January 0001 with success, and afterwards it is a failure. A token expiring at 10:00 UTC on a machine two hours ahead still gives 12:00 local time, because the ToLocalTime conversion is kept. If the provider or the reader already reports an error, IsSuccess is false, so neither new path adds a second message.

Tests should pin down the null enterprise without error, the null reading without error, a token whose DatePeremption is empty, and the normal case with its local conversion. They should also check that an error from the provider arrives alone. The visible difference for callers is limited to the two incomplete cases, which now arrive as failures. By that point the file has probably already been sent, so the error concerns the sharing details rather than the transfer itself.

@@ -60,9 +60,15 @@
             BusinessResult<CFGIP.General.Tiers.Entreprise> resultatEntreprise = _fournisseurEntreprise.FournirEntreprise(dossierId);
             resultat.Merge(resultatEntreprise);
 
-            // A null enterprise with no error stops silently: the result stays successful but
-            // Siren, token and expiry are left unset.
-            if (resultat.IsSuccess && resultatEntreprise.Value != null)
+            // A null enterprise with no error is turned into an explicit failure: without it no
+            // token can be requested, and the publication would be reported as successful with
+            // Siren, token and expiry left unset.
+            if (resultat.IsSuccess && resultatEntreprise.Value == null)
+            {
+                resultat.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteEnvoiFichierErreurs.TokenNonGenere");
+            }
+
+            if (resultat.IsSuccess)
             {
                 resultat.Value.Siren = resultatEntreprise.Value.Siren;
                 resultat.Value.CodeDossier = codeDossier;
@@ -112,14 +118,17 @@
             BusinessResult<TokenTortaliaLive> resultatLecture = LireToken(domaineId, token);
             resultat.Merge(resultatLecture);
 
-            if (resultat.IsSuccess && resultatLecture.Value != null)
-            {
-                // A token without an expiry date is rejected, because the publication result would
-                // otherwise carry DateTime's default value as its expiry.
-                if (resultatLecture.Value.DatePeremption.HasValue)
+            if (resultat.IsSuccess)
+            {
+                // A token that decodes to nothing has no expiry date either, so both cases are
+                // rejected together: the publication result would otherwise carry DateTime's
+                // default value as its expiry.
+                System.DateTime? datePeremption = resultatLecture.Value?.DatePeremption;
+
+                if (datePeremption.HasValue)
                 {
                     // le token fournit une date de type UTC, il faut la convertir en locale pour pouvoir afficher la bonne date/heur de péremption à l'utilisateur
-                    resultat.Value = resultatLecture.Value.DatePeremption.Value.ToLocalTime();
+                    resultat.Value = datePeremption.Value.ToLocalTime();
                 }
                 else
                 {
